When I read an extreme over time from an electromagnetic result, I need the value, the time it occurs and its load step. Today each is a separate property and a separate trip to the main thread. If the result is re-evaluated between two reads, I get a value from one state and a time from another, and nothing shows it. I want to fetch the three together, in a single trip, for all four minimum/maximum combinations. I also want to tell "nothing was read" from a load step of 0. The existing properties must behave as they do now.

The statistics on this result come in groups that belong together. For the minimum of the maximum values there is MinimumOfMaximumOverTime for the value, TimeForMinimumOfMaximumValues for when it occurs, and LoadStepForMinimumOfMaximumValues for the load step. A caller who wants to report that extreme needs all three, yet the class offers them only as unrelated getters. The comment on MinimumOfMaximumOverTime states the cost itself: reading several of these statistics makes one UICallDelegate trip per property.

The cost in trips is the smaller problem. The larger one is that between two trips the main thread is free to do other work, which may include evaluating this same result again. Each getter is right on its own, but nothing ties three consecutive getters to the same state of the model. A caller on a worker thread has no means within these getters to ask for that.

Take some invented values. Suppose the minimum of the maximum values is 0.8 tesla at 2 seconds in load step 2, and a re-evaluation then moves it to 0.5 tesla at 1 second in load step 1. With the present getters, a caller who reads the value before the re-evaluation and the rest after it ends up with 0.8, 1 second and load step 1. That combination never existed in either state. With the three reads inside one delegate, the caller gets either 0.8, 2 and 2, or 0.5, 1 and 1.

There is a second gap in the same place. LoadStepForMinimumOfMaximumValues starts its local at 0, and its comment admits that a 0 from the base cannot be told from a 0 left by a delegate that did not run. A uint has no spare value to express that. An object holding the three readings does: the reference is null until the delegate has built it. So in the case where the delegate does not run, the separate getters give null, null and 0, while the combined read gives a single null.

The shape I choose is a small sealed class, ElectromagneticResultExtreme, with Value, Time and LoadStep, and four methods that return it: GetMinimumOfMinimumPoint, GetMinimumOfMaximumPoint, GetMaximumOfMinimumPoint and GetMaximumOfMaximumPoint. Each method follows the capture-and-return pattern already used here, with a local that starts at null, one UICallDelegate call, and a return after it. The only difference is that the lambda makes three base reads instead of one.

I consider out parameters and reject them. A lambda cannot capture an out parameter, so each method would need three extra locals and three copies after the call, and the "nothing was read" case would be lost again because the load step would fall back to 0. A Tuple would avoid the new type, but it would hold two Quantity items side by side named Item1 and Item2, which is an easy way to swap the value and the time.

A general method that takes a caller's own action and runs it on the main thread is another option. It would be more flexible, but it leaves every caller to work out which three properties match, and the names are close enough to mix up. Pairing them once, in this class, is the part worth having. I also prefer methods to properties for the new members, because a Get name signals that a fresh reading is taken on each call, and because code that enumerates the properties of a result probably should not start meeting composite ones.

The reads inside the lambda go through the base prefix, as in the existing getters. Writing the plain property names would reach the overrides on this class and start three more UICallDelegate calls from within the first, which defeats the purpose. The inherited getters may still read other virtual members that are routed the same way, but that is already so for any single getter today, so I add no new kind of nesting.

The guarantee has a limit that I should be honest about. Running in one delegate keeps other main-thread work from being scheduled between the reads, provided the base getters do not themselves let the main thread process pending work. I expect they do not, but that still has to be checked. Also, the object stores the Quantity references as the base hands them over and does not copy them, just as the separate getters do. The holder itself cannot be altered by callers, since its setters are private and its constructor is internal.

If one of the three base reads throws, the object is never constructed, so no partly filled reading can reach the caller. How an exception travels out of UICallDelegate is decided there, and the new methods add no handling of their own. A Value or Time that the base reports as null is passed along inside a non-null object, which keeps "the base has no value" distinct from "the delegate did not run". A load step of 0 inside a non-null object likewise really came from the base.

The existing getters keep their code, so current callers see no difference. What does need attention is the comments. The header describes members that each wrap one inherited call, so it should say that these four methods combine three reads. The comments on the time and load step getters and on MinimumOfMaximumOverTime describe exactly the weakness at issue, and they are where a reader would look for the way round it, so each gets a short pointer to the combined read.

A test should pin the pairing first: with twelve distinct base values, each of the four methods must return its own value, time and load step, since a mix-up between "minimum of maximum" and "maximum of minimum" compiles without complaint. It should also check that one call to such a method hands UICallDelegate one delegate from the method itself, and that a UICallDelegate stand-in which never runs its argument yields null rather than an object with a load step of 0.

@@ -7,6 +7,8 @@
  * UICallDelegate has returned. The class declares no fields of its own; both constructors forward
  * straight to the base class, so all state lives in the inherited object. Callers therefore see
  * the base behaviour unchanged, with each call routed through UICallDelegate.
+ * Besides the overrides, four Get...Point methods each read an extreme over time, its time and its
+ * load step inside a single UICallDelegate call, so that the three readings belong together.
  */
 using System;
 using Melmedex.ACT.Core.Utilities;
@@ -21,6 +23,26 @@
 namespace Melmedex.ACT.Automation.Mechanical.MainThread.Results.ElectromagneticResults
 {
     /// <summary>
+    /// An extreme over time of an electromagnetic result, with the time and load step it occurs at.
+    /// </summary>
+    public sealed class ElectromagneticResultExtreme
+    {
+        /// <summary>Gets the extreme value.</summary>
+        public Quantity Value { get; private set; }
+        /// <summary>Gets the time at which the value occurs.</summary>
+        public Quantity Time { get; private set; }
+        /// <summary>Gets the load step in which the value occurs.</summary>
+        public uint LoadStep { get; private set; }
+
+        internal ElectromagneticResultExtreme(Quantity value, Quantity time, uint loadStep)
+        {
+            Value = value;
+            Time = time;
+            LoadStep = loadStep;
+        }
+    }
+
+    /// <summary>
     /// Represents ElectromagneticResult, running its members on the main thread.
     /// </summary>
     [WrapperAttribute(typeof(IDSResultAuto))]
@@ -234,6 +256,60 @@
             });
         }
 
+        /// <summary>
+        /// Gets the minimum of minimum values over time together with its time and load step.
+        /// </summary>
+        public ElectromagneticResultExtreme GetMinimumOfMinimumPoint()
+        {
+            // All three base reads share one delegate call. The local stays null if the delegate
+            // has not run. The next three methods work the same way.
+            ElectromagneticResultExtreme returnedValue = null;
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => {
+                returnedValue = new ElectromagneticResultExtreme(base.MinimumOfMinimumOverTime,
+                    base.TimeForMinimumOfMinimumValues, base.LoadStepForMinimumOfMinimumValues);
+            });
+            return returnedValue;
+        }
+
+        /// <summary>
+        /// Gets the minimum of maximum values over time together with its time and load step.
+        /// </summary>
+        public ElectromagneticResultExtreme GetMinimumOfMaximumPoint()
+        {
+            ElectromagneticResultExtreme returnedValue = null;
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => {
+                returnedValue = new ElectromagneticResultExtreme(base.MinimumOfMaximumOverTime,
+                    base.TimeForMinimumOfMaximumValues, base.LoadStepForMinimumOfMaximumValues);
+            });
+            return returnedValue;
+        }
+
+        /// <summary>
+        /// Gets the maximum of minimum values over time together with its time and load step.
+        /// </summary>
+        public ElectromagneticResultExtreme GetMaximumOfMinimumPoint()
+        {
+            ElectromagneticResultExtreme returnedValue = null;
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => {
+                returnedValue = new ElectromagneticResultExtreme(base.MaximumOfMinimumOverTime,
+                    base.TimeForMaximumOfMinimumValues, base.LoadStepForMaximumOfMinimumValues);
+            });
+            return returnedValue;
+        }
+
+        /// <summary>
+        /// Gets the maximum of maximum values over time together with its time and load step.
+        /// </summary>
+        public ElectromagneticResultExtreme GetMaximumOfMaximumPoint()
+        {
+            ElectromagneticResultExtreme returnedValue = null;
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => {
+                returnedValue = new ElectromagneticResultExtreme(base.MaximumOfMaximumOverTime,
+                    base.TimeForMaximumOfMaximumValues, base.LoadStepForMaximumOfMaximumValues);
+            });
+            return returnedValue;
+        }
+
         #region Properties
         /// <summary>
         /// Result type.
@@ -340,7 +416,8 @@
         {
             // This getter and the seven that follow, for time and load step at minimum and maximum
             // values, are read-only and share one pattern. Quantity values start at null and uint
-            // values start at 0.
+            // values start at 0. To read a time and load step together with the value they belong
+            // to, use the matching Get...Point method.
             get
             {
                 Quantity returnedValue = null;
@@ -392,7 +469,8 @@
             get
             {
                 // Same default of 0. A maintainer checking for a missing load step cannot tell 0
-                // from the base apart from 0 left by an unrun delegate.
+                // from the base apart from 0 left by an unrun delegate; GetMinimumOfMaximumPoint
+                // returns null in the second case.
                 uint returnedValue = 0;
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => {
                     returnedValue = base.LoadStepForMinimumOfMaximumValues;
@@ -685,7 +763,8 @@
             get
             {
                 // This is an independent delegate call; reading several of these statistics makes
-                // one UICallDelegate trip per property.
+                // one UICallDelegate trip per property. GetMinimumOfMaximumPoint reads this value
+                // with its time and load step in one trip.
                 Quantity returnedValue = null;
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => {
                     returnedValue = base.MinimumOfMaximumOverTime;
